When a quest is finished, its slot vanishes before the player can see it completed. The slot hides itself in the very frame the bar fills, so the full bar and the settled check mark never appear on screen. A second call to Done during the animation also restarts it, snapping the bar back to empty. And if barFillTime is left at 0, a paused frame fills the progress with NaN instead of finishing. The completion animation should play once to its end. The finished slot should then stay visible briefly before it hides.

Today the completion sequence runs inside UpdatePro. The sequence begins when Done sets currentPro to 0, targetPro to 1 and isComplete to true. On each frame after that, currentPro grows by Time.deltaTime / barFillTime. When it reaches 1 or more, it is clamped to 1 and Hide is called at once. RefreshBarScale and RefreshCheckerScale still run afterwards, but the game object is already inactive, so that frame is never drawn. The last image the player sees is the frame before it.

Take barFillTime 2 and a steady deltaTime of 0.1. Progress climbs by 0.05 per frame. On the last drawn frame it is about 0.95. That gives a bar width of EaseOutQuad(0.95) = 1 - 0.05 * 0.05 = 0.9975 and a check mark scale of Mathf.Lerp(4, 1, 0.95) = 1.15. The next step crosses 1 and the slot is gone. The check mark, the one element that says "done", is never seen at its resting size, and the bar never quite closes. The slot disappears during the animation rather than after it.

The fix I want is to separate "the bar has arrived" from "the slot goes away". The frame that reaches the target should refresh both scales and be rendered like any other frame. Only after that should a short hold begin, and the slot hides when the hold runs out. For the hold length I add a serialized field with an initializer of 0.5 seconds. Unity keeps a field initializer when the prefab holds no serialized value for that field. So the existing QuestSlot prefab gets the half-second hold without anyone editing it, and a designer can still tune it. A hard-coded constant would work, but it would sit awkwardly next to barFillTime, which is already exposed.

The hold needs its own timer, holdTimer. Show resets it together with currentPro, targetPro and isComplete, and Done resets it when a completion begins. In UpdatePro, the branch that moves the bar returns right after refreshing the scales. So the arrival frame only draws, and the hold starts counting on the following frame. Once currentPro equals targetPro and is at 1, holdTimer collects Time.deltaTime, and Hide is called when it reaches holdTime. A holdTime of 0 is still meaningful. It hides on the frame after the full bar was drawn, which is the smallest fix to the original cut-off.

In the same example, the full bar (width 1, check mark scale 1) now appears at about two seconds after Done. It stays there for the hold and the slot hides at about 2.5 seconds. The exact frame count depends on how the float sums round, which is why I say "about". The comment inside UpdatePro currently promises hiding "about two seconds after Done". That becomes false, so I move the explanation next to the hold logic and update the class header. The header says the slot hides once the bar is full, and it also needs to mention the hold and that Done takes effect once.

The second weakness is Done itself. It unconditionally sets currentPro back to 0. If the quest logic calls Done a second time while the bar is at 0.6, the bar snaps from a width of 0.84 back to 0. The check mark jumps from scale 2.2 back to 4, and the animation starts over. Once the hold exists, a repeated call would also restart a slot that is just about to hide. The fix is to return early from Done when isComplete is already set. Show clears isComplete, so a reused slot that is shown again can still be completed normally. A Done on a slot that is already finished and hidden changes nothing visible, because its Update does not run while the object is inactive.

I considered a guard based on currentPro or isVisable instead. isComplete is the flag that actually means "the completion sequence has started". Using it keeps Done's condition aligned with the condition UpdatePro already uses.

The third problem is the division by barFillTime. A serialized float defaults to 0. With deltaTime above 0, the division gives +infinity, and that happens to clamp to 1. On a frame where deltaTime is 0, though, as happens with Time.timeScale at 0, it gives 0 / 0 = NaN. NaN fails every comparison, so currentPro never clamps, targetPro != currentPro stays true forever, and EaseOutQuad writes NaN into the bar's localScale. In the new UpdatePro, a barFillTime of 0 or less sets currentPro straight to targetPro. The bar is drawn full on that frame, and the normal hold follows.

I keep the shape of the moving branch as it is. The increasing side still clamps at 1 and the decreasing side still clamps at 0. The decreasing side cannot actually run today except with a NaN progress, because targetPro is always 1 while isComplete is set. Even so, it is part of the method's contract, and I have no reason to change it. The early return for !isComplete replaces the combined condition but means the same thing for the movement. The hold only runs when isComplete is true, the bar has arrived, and currentPro is at 1, so a slot at rest with progress 0 never hides itself.

The blink logic in Update is untouched. Done still sets proNew to 1, so the highlight drops to alpha 0 on the next frame, exactly as the existing comment describes. Show, Init and Hide keep their current effects apart from the timer reset. Quest still calls Init, SetText, Show, Done and Hide with the same signatures. The only difference it would notice is that a completed slot stays on screen about holdTime seconds longer, and that repeated Done calls no longer restart the animation.

A test should check the following. With barFillTime 2 and fixed steps of 0.1, the slot is still active on the frame where the bar reaches 1, and its bar x scale and check mark scale are both 1 on that frame. It stays active until about holdTime later, then becomes inactive. A second Done at progress 0.6 must leave the progress where it is. With barFillTime 0 and a deltaTime of 0, the bar scale must never become NaN. It must jump straight to 1 and the slot must hide once the hold has elapsed. Show after a finished run must allow Done to start a fresh animation from 0.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest entry with text, a progress bar, a check mark and a hover eye icon, and animates
  * it every frame. Show resets all progress, starts a blinking highlight and adds the slot to its
- * ElasticLayoutGroup. Done marks the quest complete. After that, Update grows the bar and shrinks
- * the check mark over barFillTime seconds, and hides the slot once the bar is full.
+ * ElasticLayoutGroup. Done marks the quest complete once. After that, Update grows the bar and
+ * shrinks the check mark over barFillTime seconds, keeps the finished slot on screen for holdTime
+ * seconds, and then hides it.
  */
 using Logic;
 using TMPro;
@@ -22,6 +23,8 @@
         [SerializeField] Color color_newQuestColor;
 
         [SerializeField] float barFillTime;
+        // How long the finished slot stays visible with a full bar and settled check mark before it hides.
+        [SerializeField] float holdTime = 0.5f;
 
         public RectTransform myRectTransform;
         public bool isVisable;
@@ -32,6 +35,10 @@
         float currentPro;
         float targetPro;
         bool isComplete;
+        /// <summary>
+        /// Time the finished slot has already been held on screen with its full bar.
+        /// </summary>
+        float holdTimer;
 
         public QuestManager.QuestTyp QuestTyp;
         public ElasticLayoutGroup elasticLayoutGroup;
@@ -70,6 +77,7 @@
             currentPro = 0;
             targetPro = 0;
             isComplete = false;
+            holdTimer = 0f;
 
             RefreshBarScale();
             RefreshCheckerScale();
@@ -80,9 +88,16 @@
 
         public void Done()
         {
+            // A second call must not restart the bar or the hold that is already running.
+            if (isComplete)
+            {
+                return;
+            }
+
             currentPro = 0f;
             targetPro = 1f;
             isComplete = true;
+            holdTimer = 0f;
 
 
             // Setting this to 1 cuts the blink short. On the next frame it passes 1, BlinkLinear
@@ -128,17 +143,25 @@
 
         void UpdatePro()
         {
-            if (isComplete && targetPro != currentPro)
-            {
-                if (currentPro < targetPro)
+            if (!isComplete)
+            {
+                return;
+            }
+
+            if (targetPro != currentPro)
+            {
+                // Without a fill time there is nothing to animate, so the bar jumps to its target.
+                // Dividing by zero here would give NaN on a frame with deltaTime 0.
+                if (barFillTime <= 0f)
+                {
+                    currentPro = targetPro;
+                }
+                else if (currentPro < targetPro)
                 {
                     currentPro += Time.deltaTime / barFillTime;
-                    // Once the bar is full the slot hides itself. For example, with barFillTime 2
-                    // this happens about two seconds after Done.
                     if (currentPro >= 1f)
                     {
                         currentPro = 1f;
-                        Hide();
                     }
                 }
                 else
@@ -151,6 +174,19 @@
                 }
                 RefreshBarScale();
                 RefreshCheckerScale();
+                // The frame that reaches the target is drawn; the hold starts on the next frame.
+                return;
+            }
+
+            // The bar is full: keep the finished slot on screen for holdTime, then hide it. For
+            // example, with barFillTime 2 and holdTime 0.5 this happens about 2.5 seconds after Done.
+            if (currentPro >= 1f)
+            {
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= holdTime)
+                {
+                    Hide();
+                }
             }
         }
 
